When a tutorial, a pause or a cinematic takes the element-switch finger off the screen, it is gone until the player earns it again in a later phase. A player who merely pauses loses the prompt they were about to follow. The finger should come back by itself once play has run undisturbed for the component's show-hint delay, without granting the energy bonus a second time. Switching to the requested element while the finger is waiting to return should complete that step. Entering a phase, hiding the hint or disabling the component should drop the waiting finger.

The finger is meant to stay up until the player switches to the requested element, but Update ends it early for an unrelated reason. Whenever inTutorial, isGamePaused or inCinematic is true and a hint is showing, it calls HideHint and does nothing more. The comment above that branch admits the consequence: counting does not start again until the next phase entry. Opening the pause menu for a second therefore costs the player the prompt for the rest of the phase.

The cause is that HideHint serves two different situations. One is the hint being finished with, as when the player has made the switch. The other is the hint being in the way for a moment. Both leave isShowingHint false and no record of why, so once the pause ends Update has nothing to act on. What I need is a small piece of state saying that a finger was interrupted and is still owed.

A delay field already suits this. showHintDelay is public, defaults to 3, and Update never reads it even though that is where a wait would be counted. Using it saves a second, confusingly similar setting in the inspector. Scenes may already hold other values for it, so those are worth a look before release, and I should check whether other code reads the field. I keep its name and default as they are.

The simplest alternative is to set isCountingBallHit back to true on an interruption, so that the next enemy hit brings the finger back. I reject that because it makes the player earn a prompt they already had. It would also go through ShowHint, which calls AddEnergy(2), so pausing repeatedly could be turned into a supply of energy. Hiding the finger object and activating it again is another option, but HideHint already has a clear meaning and I prefer not to keep a half-alive finger around.

So the energy grant and the display have to part ways. ShowHint keeps its guard and its AddEnergy(2) call, then hands over to a private PresentHint that puts up the finger for the current step. The return path calls PresentHint directly and so never reaches the grant. Anything that calls ShowHint from outside still gets both the energy and the hint, in the same order as now. The comment about the call only granting energy no longer fits inside PresentHint, so I reword it.

In Update, an interruption with a visible hint now goes to InterruptHint, which calls HideHint and then sets isHintInterrupted and loads hintReturnTimer from showHintDelay. While the tutorial, pause or cinematic lasts, the timer is reloaded every frame. Only when all three flags are clear does it run down. The wait is thus measured from the end of the last interruption, and a cinematic that follows straight after a pause simply starts it over.

I count with Time.deltaTime, not unscaled time. The wait is about undisturbed play, so it should follow the game clock if the game is slowed or stopped. The explicit check on isGamePaused means I do not depend on a pause setting the time scale to zero, which it probably does but which I need not assume.

Take a finger that is up when the player pauses for ten seconds, with showHintDelay at 3. Under the present lines the next Update calls HideHint, isShowingHint becomes false, and every later Update finds nothing to do. Under the new lines the same Update leaves isHintInterrupted true and the timer at 3, and the ten paused seconds keep it at 3. After resuming, frames of 0.02 seconds bring it to zero in roughly 150 updates, and the finger appears again.

Energy follows the same example. The first showing grants 2. Today the only way back is through ShowHint in a later phase, which grants another 2. With the new path the finger returns and the total from this hint stays at 2. One side effect is worth knowing: if a new phase has already begun before the interruption, a returned finger may be up when that phase's third hit arrives, and ShowHint then does nothing because isShowingHint is true. That is the same rule that already applies to any finger still on screen.

The hero switch handler needs care. At present it only reacts while isShowingHint is true, so a switch made while the finger is away would be ignored and the finger would later ask for something the player has just done. I let the handler react while isHintInterrupted is true as well. targetElement still holds the element of the interrupted hint, because it is assigned when the hint is presented, so the existing comparison with hero.Element is correct. A switch to any other element leaves the wait running.

Several events must cancel the wait. HideHint does so before its own isShowingHint check, because an outside caller asking for the hint to go away should not see it reappear three seconds later. That is also why InterruptHint sets its flag after calling HideHint and not before. OnDisable cancels too, so a component switched off during the wait does not produce a stale finger when it is enabled again.

Phase entry also cancels, and I place that ahead of the LevelID comparison. For this component's own level the count begins afresh, so the old prompt gives way to it. For another level the counter is rightly left alone, but a finger owed from the level just left should not pop up there. A finger that is visible at phase entry is not touched, just as today.

There is a small timing point in a zero delay. Destroy takes effect at the end of the frame, so presenting again in the same frame could still find the old object. The interruption and the countdown sit in opposite branches of one condition, so the earliest return is the following Update, when the old finger is gone. A zero or negative showHintDelay therefore means the first clear frame. One thing to check is whether the base class calls HideHint itself when a tutorial or cinematic starts; if it does, the wait would be cancelled before Update could set it.

A test should show the hint, raise the pause flag, clear it, and confirm that the finger is absent before showHintDelay has elapsed and present afterwards, with energy granted once. It should also interrupt a second time partway through the wait and expect the full delay again. Further cases are a switch to the target element during the wait, which must complete the step with no finger returning, and a phase entry, a HideHint call and a disable during the wait, each of which must leave the screen clear.

@@ -6,6 +6,10 @@
  * component disables itself. For example, with two target elements the player is hinted after
  * three enemy hits in one phase, and again after three hits in a later phase. The second switch
  * turns the component off.
+ *
+ * A tutorial, a pause or a cinematic takes a visible finger away. It comes back by itself after
+ * showHintDelay seconds of undisturbed play, and the return grants no further energy. A switch to
+ * the target element during that wait completes the step, and a phase entry drops the wait.
  */
 using UnityEngine;
 using PELSARA;
@@ -19,7 +23,18 @@
     private HintAnimLogic fingerAnimator;
     private Vector3 fingerPostion;
 
+    /// <summary>
+    /// Seconds of undisturbed play before an interrupted finger comes back. Every tutorial, pause
+    /// or cinematic starts the wait over.
+    /// </summary>
     public float showHintDelay = 3;
+
+    /// <summary>
+    /// True while a finger taken away by a tutorial, pause or cinematic is waiting to come back.
+    /// It is never true together with isShowingHint.
+    /// </summary>
+    private bool isHintInterrupted = false;
+    private float hintReturnTimer;
 
     /// <summary>
     /// Index into targetElements. Only a switch to the hinted element advances it.
@@ -57,6 +72,8 @@
         HeroSequence.OnSwitchedHero -= HeroSequence_OnSwitchedHero;
         LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
         PinballPhysicalLogic.OnBallHitObject -= PinballPhysicalLogic_OnBallHitObject;
+        // A finger still waiting to return must not show up when the component is enabled again.
+        CancelHintReturn();
         if (hintInstance != null)
         {
             Destroy(hintInstance);
@@ -66,12 +83,26 @@
     void Update()
     {
         // Any active tutorial, pause or cinematic removes a visible hint. Counting does not start
-        // again until the next phase entry.
+        // again until the next phase entry, so the finger is remembered and returns on its own.
         if (inTutorial || isGamePaused || inCinematic)
         {
             if (isShowingHint)
             {
-                HideHint();
+                InterruptHint();
+            }
+            else if (isHintInterrupted)
+            {
+                // The wait is measured from the end of the last interruption.
+                hintReturnTimer = showHintDelay;
+            }
+        }
+        else if (isHintInterrupted)
+        {
+            hintReturnTimer -= Time.deltaTime;
+            if (hintReturnTimer <= 0)
+            {
+                // Not ShowHint, which would grant the energy a second time.
+                PresentHint();
             }
         }
     }
@@ -81,9 +112,23 @@
         if (isShowingHint == false)
         {
             Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(2);//直接给能量，不管是第一次还是后面修改banner的，只提示一次
+            PresentHint();
+        }
+    }
+
+    /// <summary>
+    /// Puts up the finger for the current step without granting energy. Both ShowHint and the
+    /// return of an interrupted finger come through here.
+    /// </summary>
+    private void PresentHint()
+    {
+        if (isShowingHint == false)
+        {
+            // Whatever was waiting to return is settled by this call.
+            CancelHintReturn();
             isShowingHint = true;
-            // Once every step has been shown, the call only grants the energy and returns without
-            // a hint.
+            // Once every step has been shown there is nothing left to point at, and the method
+            // returns without a hint.
             if (step < targetElements.Length)
             {
                 targetElement = targetElements[step];
@@ -126,8 +171,12 @@
         }
     }
 
+    /// <summary>
+    /// Takes the finger away for good. A finger that is waiting to return is dropped as well.
+    /// </summary>
     public override void HideHint()
     {
+        CancelHintReturn();
         if (isShowingHint)
         {
             isShowingHint = false;
@@ -138,8 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the finger away for the moment and starts the wait for its return.
+    /// </summary>
+    private void InterruptHint()
+    {
+        // HideHint cancels any pending return, so the wait is set up after it.
+        HideHint();
+        isHintInterrupted = true;
+        hintReturnTimer = showHintDelay;
+    }
+
+    private void CancelHintReturn()
+    {
+        isHintInterrupted = false;
+        hintReturnTimer = 0;
+    }
+
     void LevelLogic_OnEnterPhase(LevelLogic levelLogic, int phase)
     {
+        // A waiting finger belongs to the phase that is over, whichever level is entered now.
+        CancelHintReturn();
         if (levelLogic.LevelID == LevelID)
         {
             isCountingBallHit = true;
@@ -149,7 +217,9 @@
 
     void HeroSequence_OnSwitchedHero(Hero hero)
     {
-        if (isShowingHint)
+        // While the finger waits to return, targetElement still holds the element it asked for, so
+        // the switch counts just as it does with the finger on screen.
+        if (isShowingHint || isHintInterrupted)
         {
             if (hero.Element == targetElement)
             {
